The courier master listing accepts a courier code but ignores it, so asking for one courier still returns the ordinary page or full list. When a code is given, return only the couriers with that code, wherever they sit in the list, with a matching count and row numbers. Blank codes must behave as today.

GetCourierMaster takes vCourierCode, yet the data-layer call receives only vRecordnumber and AllRecords, and everything in the returned first table is mapped and compressed. The code therefore has no influence on the rows or on vCount. A screen that wants one courier has to search the list itself, and with AllRecords false it can only search the page it was handed.

I narrow the mapped list in this method, because the data-layer call has no argument for a code and changing its signature would reach beyond this class. Filtering a single page would miss a courier on another page, so a non-blank code has to request all rows by passing true in the AllRecords position. I expect the data layer to ignore vRecordnumber in that case, but that still has to be checked. The cost is a full read for each coded lookup, which is probably acceptable for a master table of couriers.

Take rows coded AB1, CD2 and EF3, with AllRecords true and vCourierCode " cd2 ". The present lines return all three. The new ones return only CD2, with vCount 1 and NROWNUMBER 1, since both sides are trimmed and case is ignored. With vCourierCode null, empty or only spaces, the flag is false, AllRecords goes through unchanged, and neither the list nor the count is touched.

The count needs care: it may have been taken from the second table, which describes the unfiltered set, so I overwrite it after filtering. Row numbers are reassigned from 1 so that a lone match does not carry its place in the full list. An unknown code gives an empty compressed list and a count of 0, not an exception. Any caller that already passes a code will now see fewer rows, which is the intended difference. Tests should pin down a match outside the requested page, mixed case with padding, an unknown code, and a blank code with AllRecords both true and false.

@@ -61,7 +61,9 @@
             // AllRecords or tcOptionType are.
             RoleButton = new DAL.dalLDClassLibrary(this.CurrUserObj).RolesCheck("262", "265", "266");
             List<ListContainer> objRsultTable = new List<ListContainer>();
-            System.Data.DataSet dsCourierMasterList = new DAL.dalCourierMaster(CurrUserObj).GetCourierMaster(vRecordnumber, AllRecords, out vCount);
+            // A courier code can match a row on any page, so all rows are fetched when one is given.
+            bool lFilterByCode = !string.IsNullOrWhiteSpace(vCourierCode);
+            System.Data.DataSet dsCourierMasterList = new DAL.dalCourierMaster(CurrUserObj).GetCourierMaster(vRecordnumber, AllRecords || lFilterByCode, out vCount);
             if (dsCourierMasterList.Tables.Count >= 0)
             {
                 // With more than one table, the data layer's count is replaced by the first cell
@@ -71,6 +73,20 @@
                     vCount = System.Convert.ToInt32(dsCourierMasterList.Tables[1].Rows[0][0]);
                 }
                 var objlistCityCodes = FillCourierMaster(dsCourierMasterList.Tables[0]);
+                // With a courier code, only the matching rows are kept, and the count and the row
+                // numbers describe those rows instead of the whole table.
+                if (lFilterByCode)
+                {
+                    string cCode = vCourierCode.Trim();
+                    objlistCityCodes = objlistCityCodes
+                        .Where(c => string.Equals(c.CCODE.Trim(), cCode, StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    for (int i = 0; i < objlistCityCodes.Count; i++)
+                    {
+                        objlistCityCodes[i].NROWNUMBER = i + 1;
+                    }
+                    vCount = objlistCityCodes.Count;
+                }
                 return Compressor.Execute(objlistCityCodes);
             }
             else
